When a response arrives with a payload shorter than the fields its kind needs, the parser still raises the event. The packet buffer is reused and never cleared, so the missing fields are filled from whatever an earlier packet left behind. A short GetRssi response, or a channel map whose count byte claims more bytes than follow, reaches subscribers as plausible but false data. Responses whose payload runs out before their fields do should raise no event at all, and the stream should stay in step. Payloads longer than needed should still be accepted, and exceptions thrown by handlers must still reach the caller.

Parse collects bytes into the shared packet array until received reaches 4 plus the 11-bit length from the header. It then resets received, sets readAt to 4 and switches on the class and command bytes. Each case builds its argument object with ReadByte, ReadUShort and ReadBytes. These helpers only move readAt forward. Nothing compares the cursor with the length the header announced, so a field that lies past the end of the payload is still read from packet, at an index the current packet never wrote.

That is the cause of the problem. The array is allocated once at 4 + 2047 bytes and is never cleared between packets, so anything past the current payload is left over from a longer earlier packet, or is zero. For example, after 00 02 03 01 01 C4, a GetRssi response with connection 1 and rssi -60, take a malformed 00 01 03 01 05. It completes on its fifth byte with a one-byte payload. Today ReadByte gives connection 5, then reads packet[5], which still holds C4, and the subscriber gets rssi -60 for a reading that never arrived. ChannelMapGet has the same problem in a worse form: 00 03 03 04 00 05 FF has a count of 5 but only one map byte, and Array.Copy fills four of the five bytes from indices the current packet never wrote.

I want the parser to know where the current payload ends, and the helpers to refuse to read past it. The end is easy to capture. When the length check passes, received equals exactly 4 plus the length, because the check runs after every byte. So I store received in a new payloadEnd field just before resetting it to 0. The bytes at payloadEnd and beyond belong to no part of the current packet.

The harder part is stopping the event once a read falls short. Every case is written as a single handler?.Invoke(this, new ...Args { ... }) expression, and the arguments of Invoke are evaluated before the call. If a helper throws partway through the initializers, the handler is never invoked, which is exactly the behaviour I want. The other option the code suggests is to break every case into a null check, a local argument object, a completeness test and then the invoke. That would turn twenty-one one-line cases into several lines each, and every future case would have to repeat the test. With an exception thrown from a single check that all helpers call, each case stays as it is and cannot forget the check.

The exception needs its own private type, and Parse must catch only that type. The existing comment says the counter is reset before any handler runs so that the next byte starts a new packet even if a handler throws. That implies handler exceptions are meant to reach the caller of Parse, and a catch of System.Exception would swallow them. A nested TruncatedPayloadException is private to BGLib, so no subscriber can throw it, and catching it cannot hide a handler's failure.

I also want to avoid wrapping the whole switch in a try block, because that would re-indent every case. Instead I move the switch into a private Dispatch method and have Parse call Dispatch inside the try. Parse's body and a new method's body sit at the same indentation, so the cases do not move. The brace that closes Parse today closes Dispatch afterwards. The header checks, the counter reset and the module-event return stay in Parse, ahead of the call.

The check itself is a small Need(count) method that throws when readAt + count exceeds payloadEnd. ReadByte calls Need(1) and ReadUShort calls Need(2) before they touch the array. ReadBytes reads its count byte through ReadByte, which covers a payload that ends before the count, and then calls Need on that count before copying. With a two-byte payload, payloadEnd is 6: a ReadUShort starting at 4 passes, because 6 is not greater than 6, while one starting at 5 throws.

Taking the two examples again under the new lines: for 00 01 03 01 05, payloadEnd is 5. The connection read at 4 passes, and the rssi read at 5 needs index 5, which is not part of the payload, so it throws. The catch drops the packet and no GetRssi event is raised. For 00 03 03 04 00 05 FF, payloadEnd is 7. The connection and count reads pass, leaving readAt at 6 and a count of 5, and Need(5) fails because 11 exceeds 7, so no ChannelMapGet event is raised. A well-formed 00 02 03 01 01 C4 still raises GetRssi with connection 1 and rssi -60, because the second read ends exactly at payloadEnd.

I deliberately check only for shortfall, not for leftover bytes. Most of the ATTClient cases read nothing but connection, and longer payloads should keep decoding the fields the parser knows. Rejecting any payload that is not fully consumed would silently cut off those events. A payload longer than its fields therefore still raises the event, as it does today.

Some behaviour stays as it is. Module events, with the top bit of byte 0 set, still return before any decoding, and unknown ids still fall out of the switch. When a case has no subscriber, the ?. still skips building the argument object, so a short payload for an unsubscribed kind goes unnoticed. That is harmless, because no event would be raised anyway, and I will say so in the comment that already explains the ?. behaviour. The counter is still reset before Dispatch runs, so a truncated packet never leaves the framing out of step, and the next byte starts the next header. payloadEnd is only read inside Dispatch, after Parse has set it for the current packet, so its value from an earlier packet never matters.

No public signature changes. The event set that reflection enumerates is untouched, and the class continues to raise the same events for well-formed packets. The one difference a caller sees is the intended one: a malformed short response no longer produces an event. I will update the file's header comment and Parse's summary to name this third case of dropped packets, and the readAt and ReadBytes comments to describe the bound.

A test should pin down four things. A GetRssi packet with a one-byte payload, sent after a complete one, raises no event. A ChannelMapGet whose count exceeds the remaining bytes raises none. A valid packet right after a truncated one still raises its event with the right values, which shows the framing stayed in step. A response carrying extra trailing bytes still raises its event. It is also worth checking that an exception thrown from a subscribed handler still propagates out of Parse, so the narrow catch is proven to be narrow.

@@ -4,7 +4,9 @@
  * counting the bytes so far. When the count reaches the 4 header bytes plus the payload length the
  * header gives, the counter resets and the class and command bytes pick the handler. The Read
  * helpers then take payload fields in order through the shared readAt cursor, so the order of
- * initializers in each argument object sets the order of its fields on the wire.
+ * initializers in each argument object sets the order of its fields on the wire. A helper that
+ * would read past the end of the payload abandons the packet, so a response too short for its
+ * fields raises no event instead of one built partly from an earlier packet's bytes.
  */
 namespace Bluegiga
 {
@@ -43,13 +45,27 @@
         private int received;
         /// <summary>
         /// Read cursor for the helpers below; Parse sets it to 4, the first payload byte, before
-        /// decoding, and each helper moves it past what it read.
+        /// decoding, and each helper moves it past what it read, but never beyond payloadEnd.
         /// </summary>
         private int readAt;
+        /// <summary>
+        /// Index just past the last payload byte of the packet being decoded; bytes from here on
+        /// hold an earlier, longer packet or nothing at all, and must not be read.
+        /// </summary>
+        private int payloadEnd;
+
+        /// <summary>
+        /// Thrown by the Read helpers when a field would run past payloadEnd; Parse catches only
+        /// this type, so an exception from a handler still reaches the caller.
+        /// </summary>
+        private sealed class TruncatedPayloadException : System.Exception
+        {
+        }
 
         /// <summary>
         /// Takes the next byte from the module. Once a whole packet has come in, a response
-        /// raises its event; a module event, or a response of an unknown kind, is dropped.
+        /// raises its event; a module event, a response of an unknown kind, or a response whose
+        /// payload is too short for the fields of its kind, is dropped.
         /// </summary>
         public void Parse(byte ch)
         {
@@ -64,6 +80,7 @@
             }
             // The counter is reset before any handler runs, so the next byte starts a new packet
             // even if a handler throws.
+            payloadEnd = received;
             received = 0;
             readAt = 4;
             // The top bit of byte 0 marks a module event, not a response; its bytes are still
@@ -72,12 +89,30 @@
             {
                 return;
             }
+            try
+            {
+                Dispatch();
+            }
+            catch (TruncatedPayloadException)
+            {
+                // The payload ended before the fields of its kind did, so no event is raised;
+                // received is already 0, so the next byte still starts a new packet.
+            }
+        }
+
+        /// <summary>
+        /// Decodes the packet Parse has just completed and raises the event of its kind. A Read
+        /// helper throws before the handler is invoked if the payload is too short.
+        /// </summary>
+        private void Dispatch()
+        {
             // Byte 2 is the class and byte 3 the command, so 03 01 gives 0x0301; an id with no
             // case leaves the switch and the packet is dropped without an event.
             switch ((packet[2] << 8) | packet[3])
             {
                 // With no subscriber, the ?. skips the whole call, so the argument object is not
-                // built and no payload byte is read.
+                // built and no payload byte is read; a short payload then goes unnoticed, which
+                // is harmless since no event would be raised anyway.
                 case 0x0301:
                     // The rssi byte is read as signed, so 0xC4 becomes -60.
                     bg?.Invoke(this, new BLE.Responses.Connection.GetRssiEventArgs { connection = ReadByte(), rssi = (sbyte)ReadByte() });
@@ -151,6 +186,7 @@
 
         private byte ReadByte()
         {
+            Need(1);
             return packet[readAt++];
         }
 
@@ -159,20 +195,35 @@
         /// </summary>
         private ushort ReadUShort()
         {
+            Need(2);
             readAt += 2;
             return (ushort)(packet[readAt - 2] | (packet[readAt - 1] << 8));
         }
 
         /// <summary>
         /// Reads a count byte, then copies that many bytes into a new array: 05 FF FF FF FF 1F
-        /// gives five bytes and moves the cursor six.
+        /// gives five bytes and moves the cursor six. If fewer bytes than the count remain in
+        /// the payload, the packet is abandoned.
         /// </summary>
         private byte[] ReadBytes()
         {
             byte[] bytes = new byte[ReadByte()];
+            Need(bytes.Length);
             System.Array.Copy(packet, readAt, bytes, 0, bytes.Length);
             readAt += bytes.Length;
             return bytes;
         }
+
+        /// <summary>
+        /// Abandons the packet unless count more payload bytes remain at the cursor: with a 2-byte
+        /// payload, payloadEnd is 6, so a ReadUShort at 5 throws and one at 4 does not.
+        /// </summary>
+        private void Need(int count)
+        {
+            if (readAt + count > payloadEnd)
+            {
+                throw new TruncatedPayloadException();
+            }
+        }
     }
 }
